Children of a repeatable item come back in the wrong order once one of them has been removed. As long as nothing is removed, they are listed in the order they were added. After a removal, the next child added turns up where the removed one stood, ahead of older children. Fields, records and block types should always be listed and looped over in the order they were added, whatever was removed before. A child that is removed and added again under the same key should therefore come last. Removal must still report whether the key was found.

The children live in `_dictCPField`, a plain `Dictionary<string, T>`, and `RemoveItem` simply forwards to its `Remove`. `GetItems` builds its list from that dictionary, and the enumerator takes its snapshot from `GetItems`. So whatever order the dictionary yields is the order every reader gets, whether it calls `GetItems` or writes a `foreach`.

A dictionary that has only ever been added to happens to yield its entries in insertion order, which is why the problem stays hidden in the ordinary case. A removal leaves a free slot in its storage, and the next `Add` fills that slot instead of going to the end. Enumeration follows the slots, so the newest child shows up in the middle or even first. Nothing throws and no child is lost; only the sequence is wrong, which makes it easy to miss.

Take children added as A, B, C. Calling `RemoveItem("A")` and then adding D makes `GetItems` return D, B, C today, because D lands in the slot A left behind. With the gap closed during the removal, B and C move up, D goes after them, and the result is B, C, D.

Two removals make it worse, because free slots are handed out last freed first. Starting again from A, B, C, removing A and then B, and then adding D and E gives E, D, C today: D takes B's slot and E takes A's. Not even the two new children keep their relative order. With the new behaviour the same steps give C, D, E.

This matters because the base class serves field containers, block types and the document itself, and both the field containers and the document hand on or use what `GetItems` returns. For a definition made of fields, records and blocks, position is probably meaningful to whatever compiles or displays it. Even where it is not, a listing whose order depends on past removals is a poor basis for comparing results.

The most obvious remedy is a separate list of keys kept beside the dictionary. It does not work well here, because the subclasses fill `_dictCPField` directly from their indexers and the base class never hears about an addition. Reconciling the list later fails in exactly the case with two free slots, since by then the dictionary itself has lost the order in which D and E arrived. Changing the field to another collection type is also unattractive: it is protected, and subclasses may rely on it being a `Dictionary<string, T>`.

What the base class does control is removal, and removal is the only step that creates the gap. So I let `RemoveItem` repair it at once: after a successful `Remove`, the remaining pairs are copied out, the dictionary is cleared, and the pairs are added back in the same sequence. A cleared dictionary has no free slots, so the next child a subclass adds goes to the end. Postponing the repair until the next read would be cheaper for bulk removals, but by then an addition may already have taken the free slot.

I refill the same instance rather than assigning a new one. That keeps its key comparer, and any reference a subclass has taken to the dictionary stays valid. Adding the pairs back cannot hit a duplicate, since they come straight out of a dictionary with the same comparer. The children themselves are not copied, so a caller holding one still holds the object that is in the container.

The price is that each successful removal now costs time in proportion to the number of remaining children, plus one temporary list. Definition containers are probably small and removals rare, so I accept that in exchange for a simple rule. Looking up a key that is not there stays cheap: `Remove` returns false, `RemoveItem` returns false straight away, and nothing is rebuilt. A null key still reaches `Remove` first and fails there as it does now.

Two consequences deserve attention. Today, removing B from A, B, C and then adding a new B puts it back in the middle, purely because it reuses the free slot; from now on it comes last, giving A, C, B. That follows from the rule that order means order of addition, but any code that replaces a child this way and expects it to keep its place still has to be checked. Assigning to an existing key in the dictionary keeps its position and is unaffected.

The other concerns loops. A `foreach` over the container or over the result of `GetItems` works on a copy, so calling `RemoveItem` inside it remains safe. A subclass that loops over `_dictCPField` itself and calls `RemoveItem` inside that loop will get an `InvalidOperationException` on the next step. Older runtimes already behave that way after any `Remove`, while newer ones tolerate it, so I state the restriction in the field's comment. The same comment asks subclasses to remove children through `RemoveItem`, because a direct `Remove` on the dictionary would leave the gap in place. The order of a dictionary without gaps is established behaviour, not a documented promise, and a test should guard it.

Tests should use a small concrete subclass and pin the sequence from both `GetItems` and `foreach`: one removal followed by an addition, two removals followed by two additions, and a child removed and added again under its old key. They should also check that removing an unknown key returns false and leaves the sequence alone, that removing the only child leaves an empty container that still accepts additions, and that removing children inside a `foreach` over the container completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Generic base for elements that own named children of type T. Children live in a dictionary keyed
- * by name, and subclasses define the string indexer that fills it. Enumeration walks a copied
+ * by name, and subclasses define the string indexer that fills it. Children are listed in the
+ * order they were added, also after some of them have been removed. Enumeration walks a copied
  * list, so the dictionary can be changed while a loop is running. The item also carries the mapped
  * base-set record, the mapped records and the item name.
  */
@@ -17,7 +18,11 @@
     {
         /// <summary>
         /// Children keyed by name; the indexers in the subclasses reject a second child with the
-        /// same key.
+        /// same key. The order of the entries is the order in which GetItems lists the children.
+        /// Subclasses should remove children through RemoveItem only: a direct Remove leaves a free
+        /// slot, and the next child added would take the place of the removed one. RemoveItem
+        /// refills the dictionary, so do not call it while looping over this field directly; loop
+        /// over GetItems instead.
         /// </summary>
         protected Dictionary<string, T> _dictCPField = new Dictionary<string, T>();
         /// <summary>
@@ -29,9 +34,20 @@
         public abstract T this[string fieldName] { get; set; }
 
 
+        /// <summary>
+        /// Removes the child with the given key. The remaining children keep their order, and a
+        /// child added afterwards comes last, even if it has the key of the removed one.
+        /// </summary>
+        /// <returns>true if the child was found and removed, false if the key is unknown</returns>
         public bool RemoveItem(string key)
         {
-            return _dictCPField.Remove(key);
+            if (!_dictCPField.Remove(key))
+            {
+                return false;
+            }
+
+            CloseGaps();
+            return true;
         }
 
 
@@ -44,12 +60,29 @@
         public List<IRecord> MappedBLRecords { get; set; }
 
         /// <summary>
-        /// Returns a new list on each call, so sorting or changing the result leaves the dictionary
-        /// untouched.
+        /// Returns the children in the order they were added. The list is new on each call, so
+        /// sorting or changing the result leaves the dictionary untouched.
         /// </summary>
         public List<T> GetItems()
         {
             return new List<T>(_dictCPField.Values);
+        }
+
+        /// <summary>
+        /// Refills the dictionary with its own entries after a removal. A dictionary puts the next
+        /// new entry into the slot of a removed one, which would list a new child before older
+        /// ones. Clearing drops the free slots, so new entries go to the end again. The instance
+        /// stays the same, because subclasses work on it directly.
+        /// </summary>
+        private void CloseGaps()
+        {
+            List<KeyValuePair<string, T>> remaining = new List<KeyValuePair<string, T>>(_dictCPField);
+
+            _dictCPField.Clear();
+            foreach (KeyValuePair<string, T> pair in remaining)
+            {
+                _dictCPField.Add(pair.Key, pair.Value);
+            }
         }
 
         public IIshItemName IshItem { get; set; }
@@ -57,7 +90,8 @@
         #region IEnumerable<T> Members
 
         /// <summary>
-        /// Enumerates a snapshot that GetItems takes at construction, not the live dictionary.
+        /// Enumerates a snapshot that GetItems takes at construction, not the live dictionary. The
+        /// children come in the order they were added, and RemoveItem may be called during the loop.
         /// </summary>
         private class ItemsEnumerator : IEnumerator<T>
         {
